Every save from this component goes to one fixed file, Test.Rec, under the persistent data path. The save and read helpers hard-code that name, so two different types or two different saves always overwrite each other. Their only comment admits as much. I want callers to be able to name the file a save goes to and read it back by the same name. Existing two-argument calls must keep using Test.Rec exactly as today. The in-scene demo should also let me keep a few separate saves, picked from the keyboard, so the option can be tried without writing code.

Today `SaveToLocal<T>(obj, path)` builds its target as `path + "Test.Rec"` and opens it with `FileMode.Create`. `ReadFromLocal<T>(path)` builds the same string and opens it with `FileMode.Open`. The `path` argument is really a directory prefix (`mPath` returns `Application.persistentDataPath + "//"`), and the file name is baked into both helpers. The comment above the `FileStream` in `SaveToLocal` says outright that every type saved this way shares one file. That is the gap. The helpers are generic over `T`, yet they can only ever hold one object at a time. Saving a second type silently replaces the first, and reading the first back afterwards fails during deserialization because the XML root no longer matches `T`.

The fix that follows from the code is to let the caller choose the file name. I add overloads that take a file name, `SaveToLocal<T>(obj, path, fileName)` and `ReadFromLocal<T>(path, fileName)`, and turn the existing methods into one-line calls to them with a private constant `DefaultFileName` set to `"Test.Rec"`. The existing signatures stay exactly as they are, so any code elsewhere that calls them still compiles. It still writes and reads the very same file, and no saved data moves.

I considered changing `path` so it means the full file path instead of a directory prefix. That would be simpler to read, but it would change what current callers must pass. `mPath` would then point at a directory, and `FileStream` would fail on it. Keeping `path` as the prefix and adding a separate `fileName` keeps today's meaning intact. I also considered deriving the name from `typeof(T).Name`, which would stop types colliding automatically. But that would move where the default save lands, and it still would not allow two saves of the same type. An explicit name covers both needs.

Both overloads build the final string the same way, so I put that in one private helper, `LocalFile(path, fileName)`. It returns `path + fileName`, which is the same concatenation the code does now, only with the name no longer fixed. The helper also rejects a null or empty `fileName` with an `ArgumentException` naming the parameter. Without that check, a null name would concatenate as an empty string, and `FileStream` would be handed the bare directory `persistentDataPath + "//"`. It would fail there with an error that says nothing about the real mistake. The default overloads never hit this, because `DefaultFileName` is never empty.

Everything after the stream is opened stays as it is. `ToFileStream<T>` still serializes into the open stream and returns it, `SaveToLocal` still closes and disposes it, and the success log still reads `"SaveToLocal Success!" + path`. I deliberately leave the file name out of that message so the text a default save prints does not change. On the read side the two-argument overload opens the stream and passes it to `FileStreamTo<T>`, whose `finally` block still closes the stream whether or not deserialization succeeds.

The comment in `SaveToLocal` becomes false, so I rewrite it. It now says the path is a directory prefix and `fileName` picks the file inside it, so things saved under different names no longer overwrite each other. The new overloads get doc comments in the same style as their neighbours, with the summary in the same language the file already uses.

For the demo in `Update`, I add save slots. A new field `mSlot` starts at 1. A loop over 1 to `SlotCount` (3) checks `Input.GetKeyDown(KeyCode.Alpha0 + i)`, and on a press it switches the slot and logs which file that slot uses. Adding an int to `KeyCode.Alpha0` gives the neighbouring number keys, because the `Alpha` codes are consecutive. A static helper, `SlotFileName(slot)`, maps slot 1 to `DefaultFileName` and any other slot to `"Test" + slot + ".Rec"`. Slot 1 is exactly today's file, so someone who never touches the number keys sees no difference. Both mouse branches then pass `SlotFileName(mSlot)` as the new third argument.

The comments inside those branches need small corrections. The left-click comment says each click overwrites "the same file". It is now the current slot's file, still because of `FileMode.Create`. The right-click comment says `FileMode.Open` throws `FileNotFoundException` if no file exists yet. That stays true, but per slot: reading an empty slot throws even if another slot holds a save. The `mPath` comment says a save goes to `persistentDataPath + "//Test.Rec"`. I narrow that to a slot 1 save, which is the only case it now describes.

The header comment at the top of the file describes the fixed `Test.Rec` file and says a read only works after a save created "the file". I update it to describe the slots, to list the three file names, and to say a read needs a save in that slot first. Everything else in it about the byte-array, clone and UTF-8 helpers is untouched, because those helpers are.

Here is a concrete case. Today a left click, then pressing 2, then another left click, then a right click writes `persistentDataPath + "//Test.Rec"` twice and reads it once. The number key does nothing. With the change, the first click writes `//Test.Rec` with 111, 222, 333, 44, True. Pressing 2 logs "Slot 2: Test2.Rec". The second click writes `//Test2.Rec`, and the right click reads `Test2.Rec` and logs "111,222,333,44,True". Pressing 1 and right-clicking reads the untouched `Test.Rec`.

A second case is a fresh install. The user presses 3 and right-clicks without saving. Before, there were no slots: a right click on a fresh install threw `FileNotFoundException` for `Test.Rec`. Now it throws the same exception type for `Test3.Rec`, before anything is logged. I keep that behaviour on purpose. Whether a missing save should be reported quietly is a separate question, and the right-click comment still documents the throw.

Callers outside this class are unaffected. The game-save code probably relies only on `BytesTo<T>`, which I do not touch. The menu test only adds this component to a new object, and that still works because `Update` does nothing until a key or button is pressed. Nothing else in the class changes its signature, and `TestClass` and its XML shape stay the same, so existing `Test.Rec` files still load.

A test should check three things. A round trip through a named file gives back equal field values. Two objects saved under different names can both be read back, with neither overwriting the other. A two-argument save followed by a two-argument read with `"Test.Rec"` returns the same object, which proves the default maps onto the old file. A further test should check that a null or empty `fileName` raises `ArgumentException` for both save and read, and that the save throws before any file is created.

@@ -1,9 +1,10 @@
 /*
  * Round-trips an object through an XML file. A left click fills a TestClass and writes it as XML
- * to Test.Rec under the persistent data path, and a right click reads that file back and logs its
- * fields. The static helpers share XmlSerializer: they convert to and from byte arrays, clone a
- * value by serializing then deserializing it, and convert UTF-8 strings. A read only works after a
- * save has created the file.
+ * to the current save slot under the persistent data path, and a right click reads that slot back
+ * and logs its fields. Number keys 1 to 3 pick the slot: slot 1 is Test.Rec, slot 2 Test2.Rec and
+ * slot 3 Test3.Rec. The static helpers share XmlSerializer: they convert to and from byte arrays,
+ * clone a value by serializing then deserializing it, and convert UTF-8 strings. A read only works
+ * after a save has created the file for that slot.
  */
 using UnityEngine;
 
@@ -16,8 +17,17 @@
 
     private TestClass SaveTest;
     private TestClass ReadTest;
+    private int mSlot = 1;
 	void Update () {
 
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+            {
+                mSlot = i;
+                Debug.Log("Slot " + mSlot + ": " + SlotFileName(mSlot));
+            }
+        }
         if (Input.GetMouseButtonDown(0))
         {
             SaveTest = new TestClass();
@@ -28,15 +38,15 @@
             SaveTest.fff = true;
 
             Debug.Log("SaveToLocal...");
-            // Each left click overwrites the same file, because SaveToLocal opens it with
-            // FileMode.Create.
-            SaveToLocal<TestClass>(SaveTest, mPath);
+            // Each left click overwrites the current slot's file, because SaveToLocal opens it
+            // with FileMode.Create.
+            SaveToLocal<TestClass>(SaveTest, mPath, SlotFileName(mSlot));
         }
         if (Input.GetMouseButtonDown(1))
         {
-            // If no file exists yet, FileMode.Open throws FileNotFoundException before anything is
-            // logged.
-            ReadTest = ReadFromLocal<TestClass>(mPath);
+            // If the current slot has no file yet, FileMode.Open throws FileNotFoundException
+            // before anything is logged, even when another slot holds a save.
+            ReadTest = ReadFromLocal<TestClass>(mPath, SlotFileName(mSlot));
 
             Debug.Log(string.Format("{0},{1},{2},{3},{4}",
                 ReadTest.aaa,
@@ -62,10 +72,34 @@
     {
         get
         {
-            // The caller appends the file name directly, so a save goes to persistentDataPath +
-            // "//Test.Rec".
+            // The caller appends the file name directly, so a slot 1 save goes to
+            // persistentDataPath + "//Test.Rec".
             return Application.persistentDataPath + "//";
         }
+    }
+
+    /// <summary>
+    /// The file used when no file name is given, and by slot 1.
+    /// </summary>
+    private const string DefaultFileName = "Test.Rec";
+
+    /// <summary>
+    /// How many slots the number keys can pick from.
+    /// </summary>
+    private const int SlotCount = 3;
+
+    /// <summary>
+    /// Slot 1 keeps the original file so existing saves still load; other slots get their own file.
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    private static string SlotFileName(int slot)
+    {
+        if (slot == 1)
+        {
+            return DefaultFileName;
+        }
+        return "Test" + slot + ".Rec";
     }
     /// <summary>    
     /// byte转换为string    
@@ -144,9 +178,21 @@
     /// <param name="obj"></param>  
     public static void SaveToLocal<T>(T obj, string path)
     {
-        // The path is a directory prefix and the file name is fixed, so every type saved this way
-        // shares one file.
-        FileStream fs = new FileStream(path + "Test.Rec", FileMode.Create);
+        SaveToLocal<T>(obj, path, DefaultFileName);
+    }
+
+    /// <summary>  
+    /// 保存一个类型到本地的指定文件  
+    /// </summary>  
+    /// <typeparam name="T"></typeparam>  
+    /// <param name="obj"></param>  
+    /// <param name="path"></param>  
+    /// <param name="fileName"></param>  
+    public static void SaveToLocal<T>(T obj, string path, string fileName)
+    {
+        // The path is a directory prefix and fileName picks the file inside it, so types or slots
+        // saved under different names no longer overwrite each other.
+        FileStream fs = new FileStream(LocalFile(path, fileName), FileMode.Create);
         // Returns the same stream it was given, which is still open so the caller can close it.
         fs = ToFileStream<T>(obj, fs);
 
@@ -162,8 +208,30 @@
     /// <returns></returns>  
     public static T ReadFromLocal<T>(string path)
     {
-        FileStream fs = new FileStream(path + "Test.Rec", FileMode.Open);
+        return ReadFromLocal<T>(path, DefaultFileName);
+    }
+
+    /// <summary>  
+    /// 从本地的指定文件读取一个对象  
+    /// </summary>  
+    /// <typeparam name="T"></typeparam>  
+    /// <param name="path"></param>  
+    /// <param name="fileName"></param>  
+    /// <returns></returns>  
+    public static T ReadFromLocal<T>(string path, string fileName)
+    {
+        FileStream fs = new FileStream(LocalFile(path, fileName), FileMode.Open);
         return FileStreamTo<T>(fs);
+    }
+
+    private static string LocalFile(string path, string fileName)
+    {
+        // An empty name would leave only the directory prefix, which FileStream cannot open.
+        if (string.IsNullOrEmpty(fileName))
+        {
+            throw new ArgumentException("File name must not be empty.", "fileName");
+        }
+        return path + fileName;
     }
 
     private static FileStream ToFileStream<T>(T obj, FileStream fs)
